Anyone showing key figures for a building row has to work them out from the raw measures: outer wall area per unit of floor area, average storey height (volume over floor area) and floor area per dwelling. Each consumer must guard against missing values and zero counts, and must know which inputs to watch to stay current. The row object should offer these three figures read-only, empty when they cannot be worked out, and announce them whenever one of their inputs changes. Existing values, their own notifications and the serialized form must stay as they are.

The object stores GAIHEKI_MENSEKI, NOBE_YUKA_MENSEKI, NOBE_YOSEKI and KO_SU, and each of their setters does the same thing: compare with Nullable.Equals, write the field, then call OnPropertyChanged with that property's own name. Nothing in those setters relates one measure to another. A screen that wants the wall ratio, the average storey height or the floor area per dwelling gets four separate numbers and has to do the rest itself.

The arithmetic is trivial, but its surroundings are not. All four values are nullable, and the setters store whatever arrives. A consumer that divides by KO_SU has to think about null, about zero, which makes a decimal division throw, and about a negative count. Each consumer can settle those cases differently, and then two views of the same row disagree.

Notification is the less obvious half. A binding to a figure computed elsewhere refreshes only if that code listens for both inputs. NOBE_YUKA_MENSEKI feeds all three figures, so forgetting it leaves all three stale at once. The object that owns the inputs is the only place that always knows when they change, so the figures belong here.

Take wall area 600, floor area 800, volume 2400 and KO_SU 10. Today the object hands back just those four numbers. With the new properties it also gives GAIHEKI_HIRITSU as 0.75, HEIKIN_KAIDAKA as 3 and KO_ATARI_YUKA_MENSEKI as 80. If the floor area then goes to 1000, today's setter raises NOBE_YUKA_MENSEKI and nothing else. The new one raises that name first and then the three figures, which now read 0.6, 2.4 and 100.

Now set KO_SU to 0 on that same row. The setter accepts it today and raises KO_SU, and a consumer that divides 800 by it gets a DivideByZeroException. Afterwards the stored 0 and the KO_SU notification are unchanged, a second notification follows for KO_ATARI_YUKA_MENSEKI, and that property reads null. I want null here rather than 0, because 0 would look like a real, very small figure.

The rule for null sits in one private helper, DivideOrNull. It returns null when either operand is missing or when the divisor is zero or negative. A negative floor area or dwelling count has no sensible meaning as a divisor, and a negative result on screen would only disguise bad input. A numerator of zero is different: a wall area of 0 over a floor area of 800 is a legitimate 0, so it comes back as 0 and not as null.

I considered storing the three results in fields and updating them in the setters. That would allow a notification only when the result really differs, but it adds state that has to stay in step with four inputs. Computing on read cannot go stale. The price is that a figure is sometimes announced although it reads the same as before, for instance when the wall area is set while the floor area is still null. A listener then rereads null, which is harmless, and the comment on the new region says so.

The other option is to reject bad input, say by refusing a KO_SU below 1. That would change what callers may store today, and a half-filled row is probably normal while somebody is typing. The setters therefore keep accepting exactly what they accept now, and only the derived side decides whether a figure makes sense.

Order inside the setters matters a little. The field is written before any notification, so a handler that reads a figure during the first call already gets the new result. I keep the property's own name first and put the figures after it, so a handler that reacts to the existing names sees them at the same point as before. All of these calls stay inside the existing comparison, so assigning an equal value remains completely silent, for the figures as well.

Serialization must not move. The header describes the class as a serializable row whose type name is fixed for XmlSerializer. XmlSerializer passes over a decimal property without a setter anyway, but I mark the three with XmlIgnore so the intent is on record and a setter added later does not quietly widen the XML. I leave DataMember off them too; the class is probably a data contract, where only marked members travel, and a round-trip check should confirm it.

Callers do notice two things. The object has three more public properties, and four setters raise extra names. Code that counts notifications, or that walks all public properties by reflection to fill or display a row, may need a look. Whether any such code exists still has to be checked, as does whether the inherited OnPropertyChanged does more with a name than pass it on.

I do not round the results. A floor area of 100 over 3 dwellings gives a long decimal tail, and how many digits to show is a matter for the display, which may differ between a screen and a printed sheet. Decimal division can still overflow for an enormous numerator over a tiny divisor; for building measures that is not realistic, so I add no handling for it.

The header comment needs attention as well. It says each setter calls OnPropertyChanged with its own property name, which is no longer the whole story for four of them. I extend it to name those setters and to state that the figures are computed on read and stay out of the serialized row. The part about equal assignments being silent remains true.

Tests should pin the values for the 600, 800, 2400 and 10 row, null for each missing operand, null for a divisor of 0 and of -1, and 0 for a zero numerator. They should also record the exact sequence of names raised by each of the four setters, the silence on an equal assignment, and that a row written through XmlSerializer contains none of the three new names.

@@ -1,7 +1,10 @@
 /*
  * Carries one row of text, integer and decimal values as a serializable object. Each setter stores
  * its value and calls the inherited OnPropertyChanged with its own property name only when the
- * value changes, so assigning an equal value again is silent. The XmlType attribute fixes the name
+ * value changes, so assigning an equal value again is silent. The setters of GAIHEKI_MENSEKI,
+ * NOBE_YUKA_MENSEKI, NOBE_YOSEKI and KO_SU then also call it for each read-only figure that is
+ * worked out from that value. Those figures are computed on every read, have no field of their own
+ * and are not part of the serialized row. The XmlType attribute fixes the name
  * XmlSerializer uses for this type. The numbered TITLE and COMMENT slots are independent
  * properties with no shared state and no cross-checks.
  */
@@ -271,6 +274,7 @@
 				{
 					_GAIHEKI_MENSEKI = value;
 					OnPropertyChanged( "GAIHEKI_MENSEKI" );
+					OnPropertyChanged( "GAIHEKI_HIRITSU" );
 				}
 			}
 		}
@@ -286,6 +290,10 @@
 				{
 					_NOBE_YUKA_MENSEKI = value;
 					OnPropertyChanged( "NOBE_YUKA_MENSEKI" );
+					// The floor area goes into all three computed figures.
+					OnPropertyChanged( "GAIHEKI_HIRITSU" );
+					OnPropertyChanged( "HEIKIN_KAIDAKA" );
+					OnPropertyChanged( "KO_ATARI_YUKA_MENSEKI" );
 				}
 			}
 		}
@@ -301,6 +309,7 @@
 				{
 					_NOBE_YOSEKI = value;
 					OnPropertyChanged( "NOBE_YOSEKI" );
+					OnPropertyChanged( "HEIKIN_KAIDAKA" );
 				}
 			}
 		}
@@ -316,6 +325,7 @@
 				{
 					_KO_SU = value;
 					OnPropertyChanged( "KO_SU" );
+					OnPropertyChanged( "KO_ATARI_YUKA_MENSEKI" );
 				}
 			}
 		}
@@ -492,6 +502,85 @@
 
 		#endregion
 
+		#region 算出プロパティ
+
+		// These figures are worked out from the stored measures on every read, so they cannot go
+		// stale. The setters of their inputs raise the change notification for them. That happens
+		// whenever an input changes, even if the figure itself reads the same as before, for
+		// example because the other input is still null.
+		//
+		// They carry XmlIgnore and no DataMember, because a receiver can work them out again from
+		// the measures and the serialized row must not grow.
+
+		/// <summary>
+		/// 外壁比率 (外壁面積 ÷ 延床面積)
+		/// </summary>
+		/// <remarks>
+		/// Null while either area is null, or while the floor area is zero or negative.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? GAIHEKI_HIRITSU
+		{
+			get
+			{
+				return DivideOrNull(_GAIHEKI_MENSEKI, _NOBE_YUKA_MENSEKI);
+			}
+		}
+
+		/// <summary>
+		/// 平均階高 (延容積 ÷ 延床面積)
+		/// </summary>
+		/// <remarks>
+		/// Null while the volume or the floor area is null, or while the floor area is zero or
+		/// negative.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? HEIKIN_KAIDAKA
+		{
+			get
+			{
+				return DivideOrNull(_NOBE_YOSEKI, _NOBE_YUKA_MENSEKI);
+			}
+		}
+
+		/// <summary>
+		/// 戸当たり延床面積 (延床面積 ÷ 戸数)
+		/// </summary>
+		/// <remarks>
+		/// Null while the floor area or the count is null, or while the count is zero or negative.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? KO_ATARI_YUKA_MENSEKI
+		{
+			get
+			{
+				// KO_SU is int? and widens to decimal? here, so the division keeps its fraction.
+				return DivideOrNull(_NOBE_YUKA_MENSEKI, _KO_SU);
+			}
+		}
+
+		/// <summary>
+		/// Divides two measures without rounding. A missing operand, or a divisor that is zero or
+		/// negative, gives null; a numerator of zero gives 0, which is a real result.
+		/// </summary>
+		private static decimal? DivideOrNull(decimal? numerator, decimal? divisor)
+		{
+			if (!numerator.HasValue || !divisor.HasValue)
+			{
+				return null;
+			}
+
+			// The setters store zero and negative values as given, so they have to be caught here.
+			if (divisor.Value <= 0m)
+			{
+				return null;
+			}
+
+			return numerator.Value / divisor.Value;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
